The longer console test scripts are hard to read. Each is one run of commands packed into two string literals, with newline escapes glued to the next word and the break between the literals falling mid-script. To see which show follows which click, a reader has to pick the commands out by eye, and a newline dropped at the join would silently merge two commands. Make the steps of these four multi-step scripts readable at a glance, with every show easy to find. The game must receive exactly the same script text, and every assertion stays as it is.

Each of the four tests drives the game with a script of commands separated by newlines. At present that script is GameRun.TOWN plus two literals joined with a plus sign, with every separator written as an escape inside the text. The result reads as fragments like nwait and nclick, because the backslash-n sits directly against the next command. The commands are correct; the trouble is purely in how they are laid out.

It matters because the assertions depend on the order of the commands. The property console test reads the second-last and last parts of the output, one for the monster and one for the player, so a reader needs to match each show to the click before it. The replay test expects the voice label exactly twice, which follows from two shows, one after each Play. In the present form both shows are buried in the middle or near the end of a long literal.

The seam between the two literals is a weak spot as well. The first literal has to end in a newline escape, and nothing but care enforces that. If it were lost in the voice recording script, wait 0.2 and click Begin would become the single line wait 0.2click Begin. The compiler would accept it, and the test would probably fail somewhere far from the cause, or behave oddly depending on how the script reader treats such a line.

I want each command to be its own string, with string.Join putting the newline between them. The separator is then stated once and the commands carry no escapes. I lay them out by step: an attach or a click shares a line with the wait that lets it settle, while each show and the final quit stand alone. Putting every command on its own line would also work, but it stretches the replay script to fifteen lines and separates waits from the actions they belong to.

A multi-line verbatim literal is the other obvious choice, and I decide against it. Its line breaks come from the source file, so a checkout with Windows line endings would feed carriage returns into the script, and its body would have to start at the left margin or carry indentation into the commands. A private helper that adds the prefix is possible too, but string.Join already says what is happening, and keeping GameRun.TOWN visible at each call shows where the game starts.

The text must come out identical. For the effect test console, the present literals give attach EffectTestConsole, wait 0.5, click WWW方式, wait 1, show, click 实例化方式, wait 2.5, show, quit: nine commands with eight newlines between them and none after quit. Joining the same nine strings with a newline gives those eight separators and again nothing after quit. The replay script works out the same way, with fifteen commands and fourteen newlines both before and after.

The edges are the two ends of the script. The prefix is placed directly in front of attach today with no separator of its own, so it presumably ends in a newline already; I must keep it outside the join, because passing it as the first argument would insert an extra newline there. At the other end, the join leaves quit unterminated, as it is now. The waits have to be carried over value by value, since the two voice scripts differ: one waits 1 after attaching and after Begin, the other 0.5 in both places.

Nothing else has to move. The comments that describe the order of the shows remain true, string.Join needs no new using directive, and every assertion keeps its wording and its expected values, including the two labels, the 12-byte file and the life caps of 500 and 1000. I see no need for a new test: these four already pin the behaviour, and because the script text is the same character for character, they should judge the game just as they do today. What I check by hand is each command list against its old literal.

@@ -57,8 +57,14 @@
             string sData = kRun.PersistentData;
             // Attack is chosen, then recording begins; the first show is taken while recording and
             // the second after End.
-            string s = kRun.Play(GameRun.TOWN + "attach RecordVoiceConsole\nwait 1\nclick Attack\nwait 0.2\n"
-                + "click Begin\nwait 1\nshow\nclick End\nwait 0.2\nshow\nquit");
+            string s = kRun.Play(GameRun.TOWN + string.Join("\n",
+                "attach RecordVoiceConsole", "wait 1",
+                "click Attack", "wait 0.2",
+                "click Begin", "wait 1",
+                "show",
+                "click End", "wait 0.2",
+                "show",
+                "quit"));
             // The End button is listed while recording runs.
             Assert.Contains("GUI Button: End", s);
             Assert.Contains("GUI Label: Voice:Attack", s);
@@ -74,8 +80,15 @@
         {
             // The effect console's confirm button spawns the test monster. The property console
             // then steps to the next entity and shows, then goes back to the player and shows.
-            string s = kRun.Play(GameRun.TOWN + "attach EffectSettingConsole\nwait 0.5\nclick 确定\nwait 1\n"
-                + "attach EntityPropertyConsole\nwait 0.3\nclick 下一个\nwait 0.3\nshow\nclick 玩家\nwait 0.3\nshow\nquit");
+            string s = kRun.Play(GameRun.TOWN + string.Join("\n",
+                "attach EffectSettingConsole", "wait 0.5",
+                "click 确定", "wait 1",
+                "attach EntityPropertyConsole", "wait 0.3",
+                "click 下一个", "wait 0.3",
+                "show",
+                "click 玩家", "wait 0.3",
+                "show",
+                "quit"));
             string[] aShow = s.Replace("\r", "").Split("GUI Window: 实体属性列表");
             // The second-last part follows the monster's window and must show a life cap of 500.
             // The last part is the player's, with 1000.
@@ -91,8 +104,13 @@
         {
             // The WWW button is pressed and shown, then the instantiate button, with a longer wait
             // before the last show.
-            string s = kRun.Play(GameRun.TOWN + "attach EffectTestConsole\nwait 0.5\nclick WWW方式\nwait 1\nshow\n"
-                + "click 实例化方式\nwait 2.5\nshow\nquit");
+            string s = kRun.Play(GameRun.TOWN + string.Join("\n",
+                "attach EffectTestConsole", "wait 0.5",
+                "click WWW方式", "wait 1",
+                "show",
+                "click 实例化方式", "wait 2.5",
+                "show",
+                "quit"));
             Assert.Contains("GUI Button: 实例化方式", s);
             Assert.Contains("GUI Button: 重新显示方式", s);
         }
@@ -104,8 +122,16 @@
         using (GameRun kRun = new GameRun())
         {
             string sData = kRun.PersistentData;
-            string s = kRun.Play(GameRun.TOWN + "attach RecordVoiceConsole\nwait 0.5\nclick Attack\nwait 0.2\n"
-                + "click Play\nwait 0.2\nshow\nclick Begin\nwait 0.5\nclick End\nwait 0.2\nclick Play\nwait 0.2\nshow\nquit");
+            string s = kRun.Play(GameRun.TOWN + string.Join("\n",
+                "attach RecordVoiceConsole", "wait 0.5",
+                "click Attack", "wait 0.2",
+                "click Play", "wait 0.2",
+                "show",
+                "click Begin", "wait 0.5",
+                "click End", "wait 0.2",
+                "click Play", "wait 0.2",
+                "show",
+                "quit"));
             // Play draws the voice label after it: both passes (no file, then the recorded file) ended normally
             Assert.Equal(2, s.Split("GUI Label: Voice:Attack").Length - 1);
             // The recording written between Begin and End is 12 bytes long.
